The "item exists" error does not always carry a sensible message. Created with no arguments, it shows only the framework's generic exception text and never says that an item exists. When the item type or id is null or empty, the text keeps empty parentheses or a dangling colon. The message should always say that the item exists and mention only the details that are known. Messages with both details must stay exactly as they are, and creating the exception without arguments must still log nothing.

The message of this exception is its main content, and two paths produce a poor one. The parameterless constructor calls the base parameterless constructor, and its own comment says that Message then falls back to the default text of System.Exception. That sentence names an exception type and says it was thrown. It does not tell a reader that the item is already there, which is the one fact this class exists to convey.

The second path is Create. It pushes both arguments through one fixed format string, "Item exists ({0}): {1}", whether or not they hold anything. Create("user", null) gives "Item exists (user): " with a colon and a trailing space leading nowhere, and Create(null, "jdoe") gives "Item exists (): jdoe". The punctuation belongs to the details, so it should appear only together with them. I build the text from the fixed start "Item exists", then append the parenthesised type if there is one, then the colon and id if there is one. The same two calls then give "Item exists (user)" and "Item exists: jdoe", and with both arguments null or empty only "Item exists" is left.

For the parameterless constructor the obvious route is to hand the fixed text to the base constructor that takes a message. I decide against it because the comment promises that nothing is logged on this path, which suggests that the message-taking base constructor probably does log. Swapping constructors could therefore add log entries as a side effect of a wording fix. Instead the constructor keeps calling base() and records that no message was given, and Message returns the fixed text in that case. The text is held in one constant, so both paths start with the same words.

The Message override must not disturb the other ways of building the exception. The flag is set only in the parameterless constructor, so everything else still reads base.Message. That includes the protected constructor that rebuilds the exception on the client side: it leaves the flag at false and the received message comes through as before.

I treat null and empty alike as "not known", since both leave the same hole in the text today. An id made only of spaces is still a value and I keep printing it, because silently dropping it could hide the very id that caused the clash. Existing callers in the settings providers pass "ApiConsumer" together with an API user name. With a non-empty name they get the same string as now, and only a missing name shortens it. The comments on the constructor and on Create describe the old behaviour, so they have to change too.

Tests should pin down the full case, where Create("user", "jdoe") stays "Item exists (user): jdoe", then each argument missing on its own, as null and as an empty string, and both missing together. One more should check that the parameterless constructor yields "Item exists", and another that an exception built with an explicit message returns that message untouched.

@@ -9,12 +9,17 @@
     /// </summary>
     public class WelvaliaItemExistsException : WelvaliaException
     {
+        private const string ItemExistsText = "Item exists";
+
+        private readonly bool _createdWithoutMessage;
+
         /// <summary>
-        /// Calls the base parameterless constructor, so Message falls back to the default text of
-        /// System.Exception and nothing is logged.
+        /// Calls the base parameterless constructor, so nothing is logged. Message is "Item exists"
+        /// instead of the default text of System.Exception.
         /// </summary>
         public WelvaliaItemExistsException() : base()
         {
+            _createdWithoutMessage = true;
         }
 
         /// <summary>
@@ -25,12 +30,22 @@
         }
 
         /// <summary>
-        /// Example: Create("user", "jdoe") produces "Item exists (user): jdoe". A null argument is
-        /// formatted as empty text.
+        /// Example: Create("user", "jdoe") produces "Item exists (user): jdoe". A null or empty argument
+        /// is left out together with its punctuation: Create("user", null) produces "Item exists (user)"
+        /// and Create(null, "jdoe") produces "Item exists: jdoe".
         /// </summary>
         public static WelvaliaItemExistsException Create(string itemType, string itemId)
         {
-            return new WelvaliaItemExistsException(string.Format("Item exists ({0}): {1}", itemType, itemId));
+            string message = ItemExistsText;
+            if (!string.IsNullOrEmpty(itemType))
+            {
+                message += " (" + itemType + ")";
+            }
+            if (!string.IsNullOrEmpty(itemId))
+            {
+                message += ": " + itemId;
+            }
+            return new WelvaliaItemExistsException(message);
         }
 
         /// <summary>
@@ -48,5 +63,13 @@
             : base(message, m)
         {
         }
+
+        /// <summary>
+        /// The message given at construction, or "Item exists" if the parameterless constructor was used.
+        /// </summary>
+        public override string Message
+        {
+            get { return _createdWithoutMessage ? ItemExistsText : base.Message; }
+        }
     }
 }
